When an actor dies and one of its attached actions or animations throws, the rest of the death handling is lost. The actor is never marked as dying, a later death call can fire the same effects again, and the despawn may never finish. One broken effect must not keep an actor alive or stuck. The other death and despawn effects should still run, and the actor should still die and be despawned. Each failure should appear in the Unity console, saying which actor, which component and which event, instead of reaching the caller. Other events stay as they are.

Die walks the attached actions and then the attached animations, calling ApplyAction, CheckTimeLeft, StartAnimation and StopAnimation directly inside the matching branches. Nothing stands between those calls and the rest of the method. The assignment isDying = true comes only after all of them, and its comment says that the despawn is scheduled later still. So an exception from any single effect leaves Die before the actor is marked and before anything is arranged to remove it.

The consequence is worse than one missing effect. The comment relies on isDying to make a second Die call return early, and after a failure that flag is still false. If something calls Die again, every effect before the broken one fires once more and the broken one throws again. The per-frame HP check probably does exactly that, though it still has to be confirmed. Other code depends on the flag too: ObjectPhysics and ObjectController both test IsDying, so an actor that failed halfway still counts as alive to them.

The WILL_BE_DESPAWNED branches have the same weakness at a later moment. They call ApplyAction, StartAnimation and StopAnimation directly, and an exception there ends the sequence at that point. By then the actor is probably already marked as dying, so a second Die does not rescue it; it most likely just stays in the scene, because the actual removal presumably comes after these loops. Both stages need the same treatment, or the fix only moves the place where an actor can get stuck.

The tempting small fix is to set isDying before the effects fire. I reject it because the comment states the present order deliberately, and an effect that reads IsDying while it runs would suddenly see a different value. It would also leave the despawn unscheduled. A try with finally around the loops would reach the despawn, but it would still drop every effect after the broken one. What I want is isolation per call, so I put each call through a small private method, RunDeathStep, which runs it, catches an exception and logs it. Keeping the try inside that method also suits the despawn stage, which probably runs as an iterator, where a yield inside a try with a catch is not allowed.

Take an actor named Hero with three DYING_ATTACKED actions, the second of which throws. With the present lines the first is applied, the exception leaves Die, the third never runs and isDying stays false; a second call applies the first action again. With the new lines the first and third are both applied, the console shows "Hero: " followed by the type of the second action and "failed during DYING_ATTACKED", and isDying becomes true. A second call then returns early, as the comment promises.

Animations need a little more care because two calls belong together. I guard CheckTimeLeft and StartAnimation separately. Suppose timeLeftFromAnimation is already 0.8 and the next animation throws from CheckTimeLeft: today nothing after it happens, whereas afterwards the value stays 0.8 and that animation is still started. If CheckTimeLeft returns 1.2 and StartAnimation throws, the value is 1.2, so the wait is merely longer than needed. A failed start also no longer prevents the stop check for the same animation.

There is one difference for callers: an exception from a death effect no longer comes out of Die. I think that is right, since a caller that kills an actor can hardly repair a broken effect, but the failure must not become silent. I therefore log a line with the actor name, component type and event, and then the exception itself with its stack trace, both with the actor as context so the console can select it. For a DYING_ANYWAY entry the line names the reason passed to Die, which says more about the situation. The conditions and the order of calls do not change.

A test should attach a throwing action between two counting ones, call Die twice with DYING_ATTACKED, and check that each counting action ran once, that IsDying is true and that the error was logged. It should repeat this with an animation that throws from CheckTimeLeft and check that it is still started. A last case should throw during WILL_BE_DESPAWNED and check that the actor is still removed.

@@ -374,20 +374,20 @@
 			{
 				if(action.EventType == EventTypeForAction.DYING_ANYWAY)
 				{
-					action.ApplyAction();
+					RunDeathStep(reason, action, () => action.ApplyAction());
 				}
 				else if(reason == action.EventType && reason == EventTypeForAction.DYING_ATTACKED)
 				{
-					action.ApplyAction();
+					RunDeathStep(reason, action, () => action.ApplyAction());
 				}
 				else if(reason == action.EventType && reason == EventTypeForAction.DYING_BARRIER)
 				{
-					action.ApplyAction();
+					RunDeathStep(reason, action, () => action.ApplyAction());
 				}
 				else if((reason == action.EventType && reason == EventTypeForAction.DYING_WALL) ||
 				        (reason == action.EventType && reason == EventTypeForAction.DYING_FALL))
 				{
-					action.ApplyAction();
+					RunDeathStep(reason, action, () => action.ApplyAction());
 				}
 			}
 		}
@@ -401,49 +401,49 @@
 			{
 				if(animation.StartingEvent == EventTypeForAction.DYING_ANYWAY)
 				{
-					timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft());
-					animation.StartAnimation();
+					RunDeathStep(reason, animation, () => timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft()));
+					RunDeathStep(reason, animation, () => animation.StartAnimation());
 				}
 				else if(reason == animation.StartingEvent && reason == EventTypeForAction.DYING_ATTACKED)
 				{
-					timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft());
-					animation.StartAnimation();
+					RunDeathStep(reason, animation, () => timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft()));
+					RunDeathStep(reason, animation, () => animation.StartAnimation());
 				}
 				else if(reason == animation.StartingEvent && reason == EventTypeForAction.DYING_BARRIER)
 				{
-					timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft());
-					animation.StartAnimation();
+					RunDeathStep(reason, animation, () => timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft()));
+					RunDeathStep(reason, animation, () => animation.StartAnimation());
 				}
 				else if((reason == animation.StartingEvent && reason == EventTypeForAction.DYING_WALL) ||
 				        (reason == animation.StartingEvent && reason == EventTypeForAction.DYING_FALL))
 				{
-					timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft());
-					animation.StartAnimation();
+					RunDeathStep(reason, animation, () => timeLeftFromAnimation = Mathf.Max(timeLeftFromAnimation,animation.CheckTimeLeft()));
+					RunDeathStep(reason, animation, () => animation.StartAnimation());
 				}
 
 				if(animation.StopEvent == EventTypeForAction.DYING_ANYWAY)
 				{
-					animation.StopAnimation();
+					RunDeathStep(reason, animation, () => animation.StopAnimation());
 				}
 				else if(reason == animation.StopEvent && reason == EventTypeForAction.DYING_ATTACKED)
 				{
-					animation.StopAnimation();
+					RunDeathStep(reason, animation, () => animation.StopAnimation());
 				}
 				else if(reason == animation.StopEvent && reason == EventTypeForAction.DYING_BARRIER)
 				{
-					animation.StopAnimation();
+					RunDeathStep(reason, animation, () => animation.StopAnimation());
 				}
 				else if((reason == animation.StopEvent && reason == EventTypeForAction.DYING_WALL) ||
 				        (reason == animation.StopEvent && reason == EventTypeForAction.DYING_FALL))
 				{
-					animation.StopAnimation();
+					RunDeathStep(reason, animation, () => animation.StopAnimation());
 				}
 			}
 		}
 
 
 		// Set only after the events have fired, yet before the despawn is scheduled, so a second
-		// Die call returns early.
+		// Die call returns early. Reached even when one of the events above has failed.
 		isDying = true;
 
 		// Adds the death-animation time to the post-death wait, which is 0.5 s in low-spec mode
@@ -471,6 +471,22 @@
 	#endregion
 	#region Despawn
 	/// <summary>
+	/// Runs one step of dying or despawning. A failing step is logged and does not stop the others.
+	/// </summary>
+	private void RunDeathStep(EventTypeForAction during, object source, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError(string.Format("{0}: {1} failed during {2}", name, source.GetType().Name, during), this);
+			Debug.LogException(exception, this);
+		}
+	}
+
+	/// <summary>
 	/// Despawns the after.
 	/// </summary>
 	/// <param name="after">After.</param>
@@ -494,7 +510,7 @@
 			{
 				if(action.EventType == EventTypeForAction.WILL_BE_DESPAWNED)
 				{
-					action.ApplyAction();
+					RunDeathStep(EventTypeForAction.WILL_BE_DESPAWNED, action, () => action.ApplyAction());
 				}	
 			}
 		}
@@ -505,11 +521,11 @@
 			{
 				if(animation.StartingEvent == EventTypeForAction.WILL_BE_DESPAWNED)
 				{
-					animation.StartAnimation();
+					RunDeathStep(EventTypeForAction.WILL_BE_DESPAWNED, animation, () => animation.StartAnimation());
 				}
 				if(animation.StopEvent == EventTypeForAction.WILL_BE_DESPAWNED)
 				{
-					animation.StopAnimation();
+					RunDeathStep(EventTypeForAction.WILL_BE_DESPAWNED, animation, () => animation.StopAnimation());
 				}
 			}
 		}
